The way a run's score history is turned into a histogram is harder to follow than it should be. A dictionary is filled by hand: each score is converted to a bucket, missing buckets are skipped, and existing keys are checked and incremented. The counts are only read back at the end. The rest of the class already uses query-style code, so this loop is the odd one out. It also leaves the order of buckets with equal scores to the dictionary's enumeration order. The histogram should read as one clear grouping step, and the ranked rows should stay exactly the same.

Today FromScoreHistory builds a Dictionary<ScoreBucket, int> called aggregate. It maps each history entry to its score, asks the score for a ScoreBucket? via ToBucket with the given tag, and skips the score when the result is null. Otherwise it unwraps the bucket and checks ContainsKey: an existing key has its count incremented, and a new key starts at one. After the loop, the dictionary's pairs are ordered descending by key and projected into ScoreHistogramEntry values with the key as bucket and the count as frequency. The constructor then materialises them with ToList.

The logic is correct, but it is the manual form of something LINQ already expresses. The loop has four moving parts: the projection, the null check, the containment test and the increment. Only one of them, the grouping, is actually interesting. The bucket's own equality rules decide that grouping: Equals compares name only, and GetHashCode hashes name only. The comment inside the loop exists only to explain a side effect of using a dictionary, namely that the first stored key survives and supplies the score used for ordering.

My plan is to express the whole thing as one pipeline. Select each entry's score's bucket, keep the ones that have a value, unwrap them, and GroupBy the bucket itself. GroupBy with no explicit comparer uses the default equality comparer for ScoreBucket, which goes through its IEquatable implementation and its name-only hash. Two buckets that share a name therefore land in the same group, just as they share a key in the dictionary today. Each group's key is the bucket that first opened it, so the first bucket seen for a name still supplies the score. The frequency becomes the group's Count instead of a running tally.

I also considered keeping the dictionary and only replacing ContainsKey with TryGetValue, or grouping by the name string instead of by the bucket. The first still leaves an imperative loop next to code that is otherwise declarative, and it saves little. The second would move the "same name, same bucket" rule out of ScoreBucket and into this method. The struct's comment and its Equals and GetHashCode exist precisely to own that rule. Grouping by the bucket keeps the rule where it is declared, and the ordering can still use the struct's CompareTo.

The ordering step stays the same in substance. OrderByDescending on the group key uses the default comparer for ScoreBucket, which is its CompareTo, which in turn delegates to score.CompareTo. The existing comment about better scores comparing greater still holds, so I keep it. The comment about the first stored key staying as the key no longer describes a dictionary, so I rewrite it to say that the grouping keeps the first bucket for each name. I also extend the doc comment on ScoreBucket so the same fact is stated where the equality is defined.

There is one small improvement in determinism. OrderByDescending is a stable sort, so buckets with equal scores keep their input order. With the dictionary, that input order is whatever the dictionary enumerates, and that is not a documented guarantee. GroupBy yields groups in the order their first element appears in the source. Ties now follow the order in which the buckets first appear in the history. For the two bucket tags in use, a name and its score come from the same value, so ties between different names are probably rare anyway.

Concretely, suppose a history holds three time scores whose buckets are named "A", "A" and "B", with B the better score. Currently the dictionary ends up as A→2 and B→1. Ordering descending gives B first, so the entries are (B, 1) and (A, 2). The rows are "#1. " plus the transparent zero plus "B", and "#2. " plus the transparent zero plus "A (x2)". With the new lines the groups are A with two members and B with one, the ordering again puts B first, and the counts are 2 and 1. The rows come out identical. If one score's ToBucket returns null, the current loop skips it with continue and the new Where filter drops it, so it counts nowhere in either case. An empty history gives an empty histogram both ways.

Nothing outside this method needs to change. The signature of FromScoreHistory, the ScoreHistogram constructor that takes an IEnumerable<ScoreHistogramEntry>, and ToScrollableListRows all stay as they are. The save code calls FromScoreHistory with a history and a tag and then asks for the rows, and it gets the same strings. Evaluation timing shifts slightly because the pipeline is lazy, but the constructor's ToList forces it before FromScoreHistory returns. Any exception from a score or from ToBucket still surfaces from the same call. System.Linq is already imported, and IGrouping lives in that namespace, so no new using directive is needed.

A test should pin down the cases above. Repeated names are counted together with the right frequency. The score of the first bucket for a name decides that name's rank even when a later bucket with the same name carries a different score. Null buckets are excluded. Rows are ranked best first with the "(xN)" suffix only when the frequency exceeds one. It is also worth one case with two differently named buckets of equal score, asserting they keep their first-appearance order.

@@ -11,7 +11,8 @@
 
 namespace PMod.Score {
     /// <summary>
-    /// Two buckets with the same name count as one, even if their scores differ.
+    /// Two buckets with the same name count as one, even if their scores differ. When a
+    /// histogram groups them, the first bucket seen for a name stands for the whole group.
     /// </summary>
     public struct ScoreBucket: System.IEquatable<ScoreBucket>, System.IComparable<ScoreBucket> {
         public string name;
@@ -49,24 +50,18 @@
         }
 
         public static ScoreHistogram FromScoreHistory(RunScoreHistory runScoreHistory, SCORE_BUCKET_TAG bucketTag) {
-            Dictionary<ScoreBucket, int> aggregate = new Dictionary<ScoreBucket, int>();
-            IEnumerable<AbstractScore> scores = runScoreHistory.entries.Select((ScoreHistoryEntry entry) => entry.score);
-            foreach (AbstractScore score in scores) {
-                ScoreBucket? scoreBucket = score.ToBucket(bucketTag);
-                if (scoreBucket == null) continue;
-                ScoreBucket bucket = scoreBucket.Value;
-                // When the name is already a key, only the count goes up. The first bucket stored
-                // stays as the key, so its score is the one used for ordering.
-                if (aggregate.ContainsKey(bucket)) {
-                    aggregate[bucket]++;
-                } else {
-                    aggregate[bucket] = 1;
-                }
-            }
+            // Scores without a bucket for this tag are left out. Buckets group by name, and each
+            // group keeps the first bucket seen for that name as its key, so that bucket's score
+            // is the one used for ordering. Groups come out in order of first appearance.
+            IEnumerable<IGrouping<ScoreBucket, ScoreBucket>> groups = runScoreHistory.entries
+                .Select((ScoreHistoryEntry entry) => entry.score.ToBucket(bucketTag))
+                .Where((ScoreBucket? bucket) => bucket.HasValue)
+                .Select((ScoreBucket? bucket) => bucket.Value)
+                .GroupBy((ScoreBucket bucket) => bucket);
             // Descending order by bucket score puts the best bucket first, because better scores
             // compare greater.
-            IEnumerable<ScoreHistogramEntry> entries = aggregate.OrderByDescending((KeyValuePair<ScoreBucket, int> pair) => pair.Key)
-                .Select((KeyValuePair<ScoreBucket, int> pair) => new ScoreHistogramEntry() { bucket = pair.Key, frequency = pair.Value });
+            IEnumerable<ScoreHistogramEntry> entries = groups.OrderByDescending((IGrouping<ScoreBucket, ScoreBucket> group) => group.Key)
+                .Select((IGrouping<ScoreBucket, ScoreBucket> group) => new ScoreHistogramEntry() { bucket = group.Key, frequency = group.Count() });
             return new ScoreHistogram(entries);
         }
 
